Merging orders for shipment slows down sharply when many of the selected orders belong to the same merge group. The lookup of mergeable peers returns each candidate once for every selected order it matches, so the result grows with the product of the two counts, and the duplicates are only discarded after everything has been loaded. Automatic shipping also copies its shop and order results more often than needed. Make these lookups cost no more than the number of orders actually found. The orders chosen for shipment, the seller-memo exclusion and the returned messages must stay as they are.

The heaviest part of preparing a merge shipment is the query held in sNoMergeOrd. It joins eb_trade as t to the IDs table, restricts it to the current shop, and then joins eb_trade a second time as tt, limited to the selected autoids, on the grouping key and the express company. Only t.autoid is selected. The second join exists purely to answer a yes or no question: does this candidate share its key and express company with at least one selected order?

An inner join does not answer that question once per candidate. It yields one row for every matching selected order, so a group with several selected members multiplies its rows. Everything travels into a DataSet, and the LINQ chain afterwards copies all rows into a list, turns each id into a string and only then applies Distinct. The work therefore grows with candidates times selected members, although the useful answer is just the candidates.

Take selected orders 11, 12 and 13, with an IDs table that holds 11, 12, 13 and 14 once each, all in the same shop with the same key and express company and no memo setting. The present join returns 12 rows, three per candidate, and Distinct reduces them to four ids. With an exists test the database returns four rows, one per candidate, and AutoIDList ends up with the same four ids. If forty orders in one group are all selected and all in the table, the figures are 1600 rows now and 40 afterwards.

I prefer exists over putting distinct into the select. Distinct would give the right set, but it describes removing duplicates after making them, and relies on the optimizer to see that they need not be made. Exists states the real condition and lets the server stop looking for a candidate once one selected order matches. The conditions that tie the two aliases together move inside the subquery, where t is still in scope as the outer row, so m1 and m2 work there as they do in the join.

The two branches on m3 differ only in the memo condition, so I build that as a separate fragment and keep one statement. With an empty m3 the fragment is empty. Otherwise it is the same not like test with the same quote doubling, or'ed with membership of the selection. If m3 is "HOLD", unselected order 14 with that text in its memo is left out, while selected order 13 with the same memo stays. That holds today and still holds, because the filter only ever concerns t and means the same in a where clause as in an inner join's on clause.

There is one subtlety in the grouping expressions. If m1 or m2 held an eb_trade column without an alias, the join would reject it as ambiguous, whereas inside a subquery it would quietly bind to tt. An expression that works with the join cannot contain such a column, so configurations that work now keep their meaning. I still want to check the expressions GetMergeGroupSql can return, since they are probably driven by account options.

The IDs table is still an ordinary join, and I do not know that its autoid is unique. A repeated id there would still give a repeated row, so removing duplicates on the client stays. Neither form has an order by, so the order of the ids was never promised. What remains the same is the set, and an empty result still gives an empty list.

The same reading chain appears twice in AutoShip, once for the shop ids and once inside the loop for each shop's orders. Each time it builds a complete intermediate list of rows before projecting them, and looks the column up by name for every row. I replace all three uses with one small method that resolves the column once and walks the rows once, using a HashSet to keep the first occurrence of each value. Both Distinct and a default HashSet compare strings ordinally, so the values and their relative order match what the chain produces.

That method has to be private. The class is used through COM, where an additional public member could change what clients bind to, and the example program picks a parameterless public method by name. A private method with parameters touches neither. I also considered skipping a shop when its order list comes back empty, but the shipping call that follows may return text or affect the count for an empty list, so that would be a change of behaviour, and I leave it alone.

A test should run the merge lookup on data with several selected orders in one group and check that AutoIDList has each peer exactly once, compared as a set. It should cover a different express company, a different shop, and a memo match on both a selected and an unselected order. It is also worth checking that the query itself returns one row per candidate when the IDs table has no repeats, because that is the property that removes the cost and the final list alone would not reveal its loss.

@@ -216,23 +216,24 @@
                     // the text are left out unless they are themselves selected; single quotes are
                     // doubled to keep the LIKE literal intact.
                     string m3 = EBPubClass.GetAccInfoStr("NoMergeChr", null, null);
-                    string sNoMergeOrd = "";
-
                     string autoids = string.Join(",", this.ObjParam.AutoIDList.ToArray());
-                    if (m3.Length == 0)
-                        sNoMergeOrd = "select t.autoid from eb_trade t inner join " + this.ObjParam.IDsTable + " tmp on t.autoid = tmp.autoid and t.cshopid = " + this.ObjParam.ShopID.ToString() +
-                            " inner join eb_trade tt on " + m1 + " = " + m2 + " and isnull(t.cexpresscoid,0)= isnull(tt.cexpresscoid,0) where tt.autoid in (" + autoids + ")";
-                    else
-                        sNoMergeOrd = "select t.autoid from eb_trade t inner join " + this.ObjParam.IDsTable + " tmp on t.autoid = tmp.autoid and t.cshopid = " + this.ObjParam.ShopID.ToString() +
-                            " and (isnull(t.seller_memo,'') not like '%" + m3.Replace("'", "''") + "%' or t.autoid in (" + autoids + ")) inner join eb_trade tt on " + m1 + " = " + m2 + " and isnull(t.cexpresscoid,0)= isnull(tt.cexpresscoid,0)" +
-                            " and tt.autoid in (" + autoids + ")";
+                    string memoFilter = "";
+                    if (m3.Length > 0)
+                        memoFilter = " and (isnull(t.seller_memo,'') not like '%" + m3.Replace("'", "''") + "%' or t.autoid in (" + autoids + "))";
+
+                    // The selected orders are only tested for a match, not joined: a join would
+                    // return each candidate once per selected order of its group, so large groups
+                    // would multiply the rows that have to be loaded.
+                    string sNoMergeOrd = "select t.autoid from eb_trade t inner join " + this.ObjParam.IDsTable + " tmp on t.autoid = tmp.autoid" +
+                        " where t.cshopid = " + this.ObjParam.ShopID.ToString() + memoFilter +
+                        " and exists (select 1 from eb_trade tt where tt.autoid in (" + autoids + ")" +
+                        " and " + m1 + " = " + m2 + " and isnull(t.cexpresscoid,0)= isnull(tt.cexpresscoid,0))";
 
                     DataSet ds = SqlDB.ExecuteDataSet(sNoMergeOrd);
                     // AutoIDList is replaced by the distinct autoids found, so the merge event
                     // then covers the selected orders plus their mergeable peers; if the query
                     // returns no rows, the list becomes empty.
-                    List<string> _NoEntAutoId = EBPubClass.AsEnumerable(ds.Tables[0]).ToList().Select(p => p["autoid"].ToString()).Distinct().ToList();
-                    this.ObjParam.AutoIDList = _NoEntAutoId;
+                    this.ObjParam.AutoIDList = ReadDistinctColumn(ds, "autoid");
                 }
                 IEvent _event = new MergeShipEvent(this.ObjParam, IsSysRequest);
                 IListener _listener = new TradeMergeShipListener();
@@ -284,7 +285,7 @@
             }
             else
             {
-                shopids = EBPubClass.AsEnumerable(ds.Tables[0]).ToList().Select(p => p["cshopid"].ToString()).Distinct().ToList();
+                shopids = ReadDistinctColumn(ds, "cshopid");
                 // A single table name is reused for every shop; the finally block drops the table
                 // after each shop so the SELECT INTO in the next iteration can create it again.
                 string autoShipTableName = EBPubClass.CreateRanTableName("autoShip", this.ObjParam.LoginInfo);
@@ -305,7 +306,7 @@
                     // so any order whose utfs changed after the snapshot drops out and is not
                     // shipped in this run.
                     ds = SqlDB.ExecuteDataSet(sql);
-                    this.ObjParam.AutoIDList = EBPubClass.AsEnumerable(ds.Tables[0]).ToList().Select(p => p["autoid"].ToString()).Distinct().ToList();
+                    this.ObjParam.AutoIDList = ReadDistinctColumn(ds, "autoid");
                     // MergeShip and Ship take their input from ObjParam, so this shop's ids, temp
                     // table name and shop id have to be in place before the call.
                     this.ObjParam.TempTableName = autoShipTableName;
@@ -339,6 +340,25 @@
             return eMsg;
         }
 
+        /// <summary>
+        /// 读取结果集第一个表中指定列的去重值，保持首次出现的顺序
+        /// </summary>
+        private static List<string> ReadDistinctColumn(DataSet ds, string columnName)
+        {
+            DataTable table = ds.Tables[0];
+            // The column is resolved once, so the loop does not look it up by name for every row.
+            DataColumn column = table.Columns[columnName];
+            HashSet<string> seen = new HashSet<string>();
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[column].ToString();
+                if (seen.Add(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
         //订单通绿色供应链发货
         public string O2OShip()
         {
